Desktop builds of the game do not respond to the mouse. Outside the editor, input is read only from touches, so on a PC or Mac build the pointer stays parked and no press is ever seen. Builds without touch support should be driven by the mouse, as the editor is. Touch devices should behave as they do now.

UpdateInput chooses its input source with `Application.isEditor`. In the editor it counts mouse_frames from `Input.GetMouseButton(0)` and raycasts the cursor onto game_manager.box. Everywhere else it reads only `Input.touchCount` and the first touch. That split assumes every shipped build is a phone. ShouldHighlight already expects other platforms, since it returns true for anything that is not IPhonePlayer or Android. A standalone desktop build gets neither input path. Take a Windows build where someone clicks a menu item. isEditor is false and touchCount is 0 every frame, so touch_frames stays 0 and touch_up never becomes true. mouse_position is reset to (0, 1000) on every frame, and InputPressed, InputPressing and InputPressComplete all return false. Only Escape gets through.

The fix is to base the choice on what the device can do, not on whether it is the editor. Unity exposes `Input.touchSupported`. I want the mouse path when the game runs in the editor or when touch is not supported, and the touch path otherwise. I could evaluate that in the `if` on every frame, but InitInput already exists to cache input-related state once, so I decide there and store the result in a public bool. Because the field is public, a caller can override the choice after InitInput, for example to force mouse input on a touchscreen laptop. I keep the field in this partial next to InitInput, with a doc comment in the file's style. Tracking the mouse and touches together in one frame is out of scope here. It would change how mouse_frames and touch_frames combine in InputPressed, which treats them differently: frame 1 for the mouse, frame 2 for a touch.

After the change, the same Windows click goes down the mouse branch. On the first held frame mouse_frames is 1, so InputPressed is true for that frame. On release mouse_up is true for exactly one frame, and mouse_position follows the raycast hit while the cursor is over the box. On a phone, isEditor is false and touchSupported is true, so the flag is false and the touch branch runs exactly as today. In the editor the flag is true, which also matches today.

One edge case is calling order. If UpdateInput ran before InitInput, the flag would still be false and every platform would take the touch path, including the editor. Game startup probably calls InitInput before the first UpdateInput; that is the order the lifecycle code appears to use, but it still has to be checked. Two doc comments need updating. UpdateInput's summary should say the mouse drives non-touch builds as well, and InitInput's summary should mention the new decision. The touch-branch comment contrasting itself with "the editor branch" now refers to the mouse branch.

A test should check the flag after InitInput for three cases. In the editor it is true. With touch unsupported it is true. With touch supported outside the editor it is false. On a mouse-driven build, a single click should make InputPressed true on the first frame and InputPressComplete true on the release frame.

@@ -215,19 +215,28 @@
 		}
 
 		/// <summary>
-		/// Caches the screen size once; it is not refreshed here if the screen changes later.
+		/// Set by InitInput: true in the editor and on builds without touch support, where the
+		/// mouse drives input. It is public so a caller can override the choice after InitInput.
+		/// </summary>
+		public bool use_mouse_input;
+
+		/// <summary>
+		/// Caches the screen size once; it is not refreshed here if the screen changes later. Also
+		/// picks the input source: the mouse in the editor or when the device reports no touch
+		/// support, otherwise the first touch.
 		/// </summary>
 		public void InitInput() {
 			screen_size = new Vector2(Screen.width, Screen.height);
-		}
-		/// <summary>
-		/// In the editor the mouse drives input; on devices the first touch does. mouse_frames and
-		/// touch_frames count consecutive held frames, and mouse_up or touch_up is true only on the
-		/// single frame a press ends. The hit point on game_manager.box becomes mouse_position,
-		/// with its y negated.
+			use_mouse_input = Application.isEditor || !Input.touchSupported;
+		}
+		/// <summary>
+		/// When use_mouse_input is set (the editor and builds without touch support) the mouse
+		/// drives input; otherwise the first touch does. mouse_frames and touch_frames count
+		/// consecutive held frames, and mouse_up or touch_up is true only on the single frame a
+		/// press ends. The hit point on game_manager.box becomes mouse_position, with its y negated.
 		/// </summary>
 		public void UpdateInput() {
-			if (Application.isEditor) {
+			if (use_mouse_input) {
 				mouse_up = false;
 				if (Input.GetMouseButton(0)) {
 					mouse_frames++;
@@ -265,7 +274,7 @@
 					touch_frames = 0;
 
 					// On the release frame the pointer is parked here, so callers reacting to
-					// touch_up see the parked position, while the editor branch keeps the last hit
+					// touch_up see the parked position, while the mouse branch keeps the last hit
 					// point.
 					mouse_position = Vector2.up * 1000.0f;
 					raw_touch_pos = Vector2.up * 1000.0f;
